The strike target deck is meant to stay hidden after activation until its appear effect runs, but the reveal is not reliable. A card set update that arrives in between makes the cards visible early, with no background or guts display. When the effect does run, each card shows whatever data it last held, even if the deck's current set differs.

Updates before the appear effect should leave the cards hidden, and the effect should always bring in the deck's current set. Updates at any other time should keep showing cards immediately. Otherwise players can see the wrong opponent cards.

The class promises one thing about activation: after ActivateAndUpdateUi, the cards, the background and the guts display stay hidden until StartAppearCardAni shows them. The comment in that method says exactly this. The hiding is done once, at the end of the method, and nothing records that the deck is still waiting for its entrance.

UpdateBattleKaizinCardSetUi breaks that promise. For each slot with an entry in the set it is given, it calls ActivateAndUpdateUi on the card, which makes the card visible whatever state the deck is in. If a set arrives between activation and the appear effect, the cards show up alone, because only StartAppearCardAni turns on _BgUi and _GutsUiCtrl.

The second weakness is in StartAppearCardAni itself. It fetches the current set from _battleKaizinCardDeckData, but uses it only for its entry count. Each slot below that count gets Activate and then UpdateUi, with no data passed in, so it draws what it was last given. The count comes from one place and the contents from another, and they agree only if the last update happened to carry the current set.

Take three card slots whose last update carried two entries, a0 and a1, while the deck's current set now holds b0, b1 and b2. Under the present lines all three slots become active, since 0, 1 and 2 are all below 3. Slot 0 shows a0, slot 1 shows a1, and slot 2 shows whatever it held before being deactivated, or nothing meaningful if it never had data. With the new lines each slot is given its own entry, so the deck comes in as b0, b1, b2.

For the early reveal, take the same three slots just after ActivateAndUpdateUi, when everything is hidden, and hand over a set of two entries. Today slots 0 and 1 become visible and slot 2 is deactivated, with the background and guts still off. Afterwards, slots 0 and 1 still receive their data, but all three end up inactive, and the entrance is what shows them.

Both problems belong to the same moment, the reveal, so I treat them as one. Fixing only the data in StartAppearCardAni would leave cards popping up before their effect. Fixing only the early visibility would still let the effect bring in stale cards. The reveal is right only when the deck knows it is waiting and the entrance reads the current set.

The deck therefore needs to remember that it is waiting. I add a private bool, _isWaitingAppear, which starts as false. That default matters: a deck that gets a set without ever going through ActivateAndUpdateUi shows its cards immediately today, and it has to keep doing so. Only the hiding at activation starts the wait, and only the entrance ends it.

I considered inferring the state from whether _BgUi is active, which would avoid a field. I don't like making card visibility depend on a background object that something else could toggle, and a deck that has never been activated this way could look like a waiting one. An explicit flag says what it means.

To keep the flag from drifting away from what is on screen, I change it in one method, SetWaitingAppear, together with the background and the guts display. Passing true also deactivates all cards, in the same order as the lines it replaces: cards, background, guts. Passing false turns the background and guts on, but does not touch the cards, because showing a card needs its entry from a set.

While waiting, UpdateBattleKaizinCardSetUi could simply return early. I prefer to let it pass the data to the cards and then hide them again. Other code may well read something from a card before the entrance, and dropping the update would leave it with older data. Activation itself probably goes through a similar update followed by hiding, so this introduces no unfamiliar sequence for the cards.

The per-slot decision, show with data if the set has an entry and deactivate otherwise, is currently written twice, and the difference between the two copies is precisely the stale data bug. I move it into ShowOrHideCardSlot, which returns whether the slot is shown. The update loop ignores the result, and the entrance uses it to decide whether to bind the card to its part of the effect. The link names, "kaizin" plus the index, stay as they are, and the binding still happens after the card is active.

In the entrance I end the wait after the loop, where the background and guts are switched on today. The loop does not go through UpdateBattleKaizinCardSetUi, so the flag cannot hide the cards it shows. If the base StartAppearCardAni should happen to push a set, it would be hidden briefly and then shown properly by the loop, which is the right end result. An empty current set leaves every slot inactive and still brings in the background and guts, as now.

One consequence deserves a check. If a caller hands over a set before the entrance that is not the deck's current one, the entrance now shows the current one rather than the one handed over. I think that is the right reading, because the entrance already asks the deck for its current set and sizes itself by it, but the callers' order of operations should be confirmed.

A test should pin four things. After activation, an update with two entries leaves every card, the background and the guts display inactive. The entrance then shows the current set's entries slot by slot, including when the cards last held a different or shorter set, and deactivates surplus slots. An update after the entrance shows its cards at once. Activating the deck a second time hides everything again, and an update after that keeps it hidden until the next entrance.

@@ -1,7 +1,8 @@
 /*
  * Drives an opponent deck shown as a strike target. It hides its cards on activation and brings
- * the current card set in with an appear effect. It also plays hit reactions, damage numbers and
- * guts changes for attacks. Cards are matched to UI slots by index, and any surplus slots are
+ * the current card set in with an appear effect. A card set handed over before that effect updates
+ * the cards but leaves them hidden. It also plays hit reactions, damage numbers and guts changes
+ * for attacks. Cards are matched to UI slots by index, and any surplus slots are
  * deactivated. A single hit subtracts its damage from guts, while a multi-card attack takes the
  * target's guts straight from the action data.
  */
@@ -20,6 +21,15 @@
 
 
 	// ---------------------------------------------
+	// private 変数
+	// ---------------------------------------------
+	//! 登場演出待ちかどうか
+	// True from ActivateAndUpdateUi until StartAppearCardAni. It starts as false, so a deck that was
+	// never hidden for an appear effect shows its cards as soon as it gets a card set.
+	private bool _isWaitingAppear = false;
+
+
+	// ---------------------------------------------
 	// クラス関数
 	// ---------------------------------------------
 	//! [ｵｰﾊﾞｰﾗｲﾄﾞ] 初期化
@@ -37,10 +47,7 @@
 		base.ActivateAndUpdateUi( deckData );
 
 		// Cards, background and guts display stay hidden until StartAppearCardAni shows them.
-		DeactivateAllCardUi();
-
-		NGUITools.SetActive( _BgUi, false );
-		_GutsUiCtrl.Deactivate();
+		SetWaitingAppear( true );
 	}
 
 	//! [ｵｰﾊﾞｰﾗｲﾄﾞ] ｶｲｼﾞﾝｶｰﾄﾞデッキUIをアクティブ化
@@ -54,19 +61,14 @@
 	{
 		for( int sIdx=0; sIdx<_KaizinCardUiCtrlList.Length; ++sIdx )
 		{
-			KaizinCardUiCtrl				kaizinCardUiCtrl = _KaizinCardUiCtrlList[sIdx];
-
-			// Example: 3 card slots and 2 entries show slots 0 and 1 and deactivate slot 2.
-			if( sIdx < cvData._battleKaizinCardCvDataList.Count )
-			{
-				BattleKaizinCardCvData		battleKaizinCardCvData = cvData._battleKaizinCardCvDataList[sIdx];
-
-				kaizinCardUiCtrl.ActivateAndUpdateUi( battleKaizinCardCvData );
-			}
-			else
-			{
-				kaizinCardUiCtrl.Deactivate();
-			}
+			ShowOrHideCardSlot( sIdx, cvData );
+		}
+
+		// The cards keep the data they were just given, but before the appear effect they must not
+		// be seen without the background and guts display.
+		if( _isWaitingAppear )
+		{
+			DeactivateAllCardUi();
 		}
 	}
 
@@ -88,26 +90,19 @@
 		{
 			KaizinCardUiCtrl				kaizinCardUi = _KaizinCardUiCtrlList[sIdx];
 
-			if( sIdx < cvData._battleKaizinCardCvDataList.Count )
-			{
-				kaizinCardUi.Activate();
-				// Activate and UpdateUi are called without UpdateData, so each card shows the data
-				// it already holds.
-				kaizinCardUi.UpdateUi();
-
+			// Each shown card takes its data from the current set, whatever it held before.
+			if( ShowOrHideCardSlot( sIdx, cvData ) )
+			{
 				// Slot names follow the card index, such as "kaizin0" and "kaizin1", so each shown
 				// card is bound to its own part of the appear effect.
 				string			linkKeyStr = "kaizin"+sIdx.ToString();
 				appearSfx.SetGameObjectSlot( linkKeyStr, kaizinCardUi.gameObject );
 			}
-			else
-			{
-				kaizinCardUi.Deactivate();
-			}
-		}
-
-		NGUITools.SetActive( _BgUi, true );
-		_GutsUiCtrl.Activate();
+		}
+
+		// The cards are in place, so the background and guts display join them and later card set
+		// updates are shown at once.
+		SetWaitingAppear( false );
 	}
 
 	//! [ｵｰﾊﾞｰﾗｲﾄﾞ] 攻撃アクションを処理
@@ -178,4 +173,49 @@
 		_curGuts = attackActionCvData._targetCurGuts;
 		_GutsUiCtrl.UpdateUi( _curGuts, _maxGuts );
 	}
+	// <!-------------------------------------------->
+	//! 登場演出待ち状態を切り替え、背景とガッツ表示を合わせる
+	private	void	SetWaitingAppear( bool isWaitingAppear )
+	{
+		_isWaitingAppear = isWaitingAppear;
+
+		// Cards are only hidden here. Showing one needs its entry from a card set, which is done
+		// by ShowOrHideCardSlot.
+		if( isWaitingAppear )
+		{
+			DeactivateAllCardUi();
+		}
+
+		NGUITools.SetActive( _BgUi, !isWaitingAppear );
+
+		if( isWaitingAppear )
+		{
+			_GutsUiCtrl.Deactivate();
+		}
+		else
+		{
+			_GutsUiCtrl.Activate();
+		}
+	}
+
+	//! 指定スロットのカードをカードセットに合わせて表示、または非表示にする
+	// Returns true when the set has an entry for the slot and the card is shown.
+	private	bool	ShowOrHideCardSlot( int slotIndex, BattleKaizinCardSetCvData cvData )
+	{
+		KaizinCardUiCtrl				kaizinCardUiCtrl = _KaizinCardUiCtrlList[slotIndex];
+
+		// Example: 3 card slots and 2 entries show slots 0 and 1 and deactivate slot 2.
+		if( slotIndex < cvData._battleKaizinCardCvDataList.Count )
+		{
+			BattleKaizinCardCvData		battleKaizinCardCvData = cvData._battleKaizinCardCvDataList[slotIndex];
+
+			kaizinCardUiCtrl.ActivateAndUpdateUi( battleKaizinCardCvData );
+
+			return true;
+		}
+
+		kaizinCardUiCtrl.Deactivate();
+
+		return false;
+	}
 }
